Icons for file types come back in one size only, the normal Windows size. Anyone who wants to put an icon beside a line of text, in a list or a menu, has to scale that image down, and it looks blurred compared with the small icon Windows itself uses there. Callers should be able to ask for the small icon of a file type as well, as Windows supplies it and not as a shrunken copy. Both sizes must be usable from the same cache without mixing them up. Existing calls keep returning the normal size.

GetIcon takes a FileType and nothing else, so a caller has no way to say how large the icon should be. The image comes from Icon.ExtractAssociatedIcon, called on a temporary file that carries the right extension. That method gives the normal shell icon, typically 32 by 32 pixels at standard scaling, and has no parameter for another size. For a large tile that is fine. For a row in a document list it is twice the usual height, so the caller must scale it.

Scaling is a poor substitute. Windows icons commonly carry a separate 16 pixel image drawn for that size, with fewer details and cleaner edges. Shrinking the 32 pixel image throws that work away and gives a soft result. The request is therefore about asking Windows for the other image, and that decides most of the design. Passing a width and height to the bitmap conversion would be the shortest route, but it only moves the scaling from the caller into this class.

The shell function SHGetFileInfo does what is needed. With the flags SHGFI_ICON and SHGFI_SMALLICON it returns a handle to the small icon registered for a file. The class already declares one native function, DeleteObject, with DllImport, so a few more declarations in the same place fit its style. The structure needs the Unicode character set, matching the import, because it contains two fixed-length text buffers of 260 and 80 characters. If the two disagreed, the size passed to the function would be wrong.

The temporary file can serve both sizes. It exists and its handle is closed by the time the icon is extracted, and it is deleted right after. I only need to choose between the two extraction calls at that one point, and everything after it works on an Icon whatever its size. SHGetFileInfo could work from the extension alone with a further flag, but that would give the small icon a second path through the method for no visible gain.

The cache needs care. It is keyed by FileType alone, so if both sizes went into it, whichever was asked for first would be returned for both. A composite key would solve that, but it would need a key type with its own equality. A second dictionary, smallCache, is simpler: the method picks one dictionary at the start and uses it for both the lookup and the Add. The comment about a null FileType stays true, because both dictionaries throw on a null key.

For the public side I keep GetIcon(FileType) exactly as callers know it and let it pass false to a new overload with a bool called small. An optional parameter would also compile for ordinary calls, but it would change the compiled signature and break assemblies built against the present one. A size chosen in the constructor is another possibility. It would force a window that shows both a list and a detail view to hold two IconCache objects, which is awkward when the class is meant to be the shared place for these images.

Ownership of the handle is the easiest thing to get wrong. SHGetFileInfo hands over an icon that the caller must destroy, whereas Icon.FromHandle only wraps a handle and does not free it on Dispose. GetIcon calls icon.Dispose() at the end and should not have to know which kind of Icon it holds. So the helper clones the wrapped icon, which gives a copy that owns its own handle, and destroys the shell's handle in a finally block. The existing Dispose then releases the copy.

If the shell returns zero or no handle, the helper throws an ExternalException. GetIcon ends in return null, which is probably where any failure in the extraction lands, so a caller asking for a small icon should see the same outcome as one asking for a normal icon. The exception leaves before File.Delete runs, so the temporary file stays behind. The same holds today when ExtractAssociatedIcon throws, and I leave that behaviour alone since it is a separate matter.

Take a FileType whose Extension is "pdf", at standard scaling. Today GetIcon(ft) returns an image of 32 by 32, and no call gives anything else. Afterwards GetIcon(ft) still returns 32 by 32, and GetIcon(ft, true) returns 16 by 16. If the small one is requested first and the normal one second, the second call finds nothing in cache, extracts the normal icon and stores it there, so the order has no influence. At higher display scaling both numbers can grow, because Windows decides what small means.

A test should request both sizes for one FileType from one IconCache, in both orders, and check that the small image is narrower than the normal one. It should also repeat each call and check that the same object comes back, which shows that each size is stored in its own dictionary. Comparing GetIcon(ft) with GetIcon(ft, false) for the same object pins down the old entry point. I would compare widths rather than assert 16 and 32, since a test machine may run at another scaling. Whether any present caller should move to the small size still has to be checked separately.

@@ -16,9 +16,31 @@
     public class IconCache
     {
         Dictionary<FileType, BitmapSource> cache;
+        Dictionary<FileType, BitmapSource> smallCache;
+
+        const uint SHGFI_ICON = 0x100;
+        const uint SHGFI_SMALLICON = 0x1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
 
         [DllImport("gdi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Initialize a empty cache.
@@ -26,6 +48,7 @@
         public IconCache()
         {
             cache = new Dictionary<FileType, BitmapSource>();
+            smallCache = new Dictionary<FileType, BitmapSource>();
         }
 
         /// <summary>
@@ -33,11 +56,23 @@
         /// </summary>
         public ImageSource GetIcon(FileType ft)
         {
+            return GetIcon(ft, false);
+        }
+
+        /// <summary>
+        /// Get the Windows icon associated with the file type. If small is true, the small icon
+        /// for lists and menus is returned, otherwise the normal one.
+        /// </summary>
+        public ImageSource GetIcon(FileType ft, bool small)
+        {
+            // Each size has its own cache, so that one never answers for the other.
+            Dictionary<FileType, BitmapSource> sizeCache = small ? smallCache : cache;
+
             // ft must not be null, since Dictionary throws on a null key and this check is outside
             // the try.
-            if (cache.ContainsKey(ft))
+            if (sizeCache.ContainsKey(ft))
             {
-                return cache[ft];
+                return sizeCache[ft];
             }
 
             string ext = ft.Extension; // ft.Extension returns "???" on some OnBase installations for images. Use bmp in that case.
@@ -66,7 +101,7 @@
                 // deleted.
                 File.Create(tempFile).Close();                
                 
-                Icon icon = Icon.ExtractAssociatedIcon(tempFile);
+                Icon icon = small ? ExtractSmallIcon(tempFile) : Icon.ExtractAssociatedIcon(tempFile);
                 
                 File.Delete(tempFile);
                                 
@@ -79,7 +114,7 @@
 
                 icon.Dispose();
 
-                cache.Add(ft, icon2);
+                sizeCache.Add(ft, icon2);
 
                 return icon2;
             }
@@ -91,5 +126,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the small shell icon of an existing file. The caller disposes the icon.
+        /// </summary>
+        static Icon ExtractSmallIcon(string file)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(file, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_ICON | SHGFI_SMALLICON);
+
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            {
+                throw new ExternalException("No small icon available for " + file);
+            }
+
+            // Icon.FromHandle does not own the handle, so return a copy and free the handle here.
+            try
+            {
+                using (Icon shellIcon = Icon.FromHandle(info.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
+
     }
 }
